Calling Show while a settings dialog is still open stacks a second dialog on top of the first. Dismiss then closes only the newest, leaving the older prompt on screen with nothing in code able to close it. A new Show should replace the open dialog, so that one Dismiss clears the screen. Neither call may fail because the activity behind the old dialog has been destroyed.

Alert holds a single dialog, and Show overwrites it with whatever builder.Create() returns, without looking at what was there before. The earlier dialog keeps its window but loses its only reference. Dismiss works purely through Alert, so from then on it either closes the newer dialog or, if the user has already cancelled that one, sees IsShowing as false and returns while the older one is still up.

Take Show("Location", ...) followed by Show("Network", ...) and then one Dismiss(). At present both windows open, Alert is the Network dialog, Dismiss closes it, and the Location dialog reappears underneath; a second Dismiss() does nothing. With the change, the second Show closes Location before Network appears, and the single Dismiss() leaves nothing open. The price is that a caller who shows two prompts in a row gets only the later one. I accept that, because the alternative, a list of open dialogs that Dismiss walks through, would still pile up identical prompts when the same check fails repeatedly, and it fits badly with a property that exposes one Alert.

Closing the old dialog from Show brings in a hazard. If the activity that hosted it has been destroyed, for example by a rotation, its window is gone although IsShowing can still be true, and dismissing it then throws. Dismiss already runs that risk today; without care, Show would acquire it too. So I remember the activity next to the dialog and skip the dismissal when IsDestroyed is true. I prefer this to asking whether the dialog's view is attached to a window, because a dialog shown a moment ago may not be attached yet, and two quick Show calls are exactly the case I want to handle. Keeping the activity reference should cost little, since the dialog was built on that activity and probably holds it anyway.

The Cancel handler needs attention as well. It calls Alert.Dismiss() on whatever Alert is at that moment, and Android delivers button clicks as messages, so a tap on the old dialog can arrive after the new one has taken its place and close the wrong one. Comparing Alert with the dialog the handler was made for settles that, and a replaced dialog has already been closed. Both Show and Dismiss go through one private helper, which must run on the UI thread: the main looper handler ensures that in Dismiss, and the block in Show probably runs there already, which I still have to check.

Tests on a device or emulator should pin down four things: two Show calls followed by one Dismiss leave no dialog; Show after the hosting activity is recreated displays the new dialog without an exception; Dismiss in that same situation returns quietly; and Dismiss before any Show still does nothing. An ordinary Show followed by Cancel should close the dialog as it does now.

@@ -35,10 +35,13 @@
     public class SettingsDialog : ISettingsDialog
     {
         /// <summary>
-        /// Replaced on each Show call, so an earlier dialog is no longer reachable through this
-        /// property.
+        /// Replaced on each Show call. An earlier dialog is no longer reachable through this
+        /// property afterwards, so Show closes it before putting the new one here.
         /// </summary>
         public AlertDialog Alert { get; private set; }
+
+        // The activity that hosts Alert; always set together with it.
+        private Activity _alertActivity;
 
         public void Show(string title, string message, SettingActionUrls action = SettingActionUrls.App, System.Action settingsAction = null)
         {
@@ -61,12 +64,20 @@
                     OpenSettings(action);
                 });
 
+                AlertDialog dialog = null;
+
                 builder.SetNegativeButton("Cancel".Localize(), (o, e) =>
                 {
-                    Alert.Dismiss();
+                    // The click can arrive after a later Show has replaced this dialog, and must
+                    // not close the new one.
+                    if (Alert == dialog) Alert.Dismiss();
                 });
 
-                Alert = builder.Create();
+                CloseAlert();
+
+                dialog = builder.Create();
+                Alert = dialog;
+                _alertActivity = topActivity;
                 Alert.Show();
             });
         }
@@ -77,14 +88,21 @@
             // whichever thread called this method.
             using (var h = new Handler(Looper.MainLooper))
             {
-                h.Post(() =>
-                {
-                    // Does nothing if no dialog was ever shown or if it has already been closed.
-                    if (Alert == null || !Alert.IsShowing) return;
+                h.Post(CloseAlert);
+            }
+        }
 
-                    Alert.Dismiss();
-                });
-            }
+        // Must be called on the UI thread.
+        private void CloseAlert()
+        {
+            // Does nothing if no dialog was ever shown or if it has already been closed.
+            if (Alert == null || !Alert.IsShowing) return;
+
+            // A destroyed activity has already lost its dialog windows, and dismissing a dialog
+            // without a window throws.
+            if (_alertActivity.IsDestroyed) return;
+
+            Alert.Dismiss();
         }
 
         public void OpenSettings(SettingActionUrls action = SettingActionUrls.App)
